ValidateTableOptions answers every unusable partition option with the same words, "Invalid partition syntax". An undefined partition column, an unsupported column type, a boundary literal of the wrong kind and an unparseable date all look alike, and most of them are not syntax problems. The message should keep that opening but go on to give the actual reason, including the position of the offending boundary value where there is one, so that the author of a script knows what to correct. Validation should also stop parsing the same script twice. What AnalyzePartitions returns must not change.

ValidateTableOptions parses the script, checks that it is a single create table statement, and then hands the raw text to AnalyzePartitions, which has to parse it again. All it gets back is a descriptor. If that descriptor is null or NoPartitioning while the WITH clause contains a partition option, the method returns "Invalid partition syntax". The cause of the failure is already lost at that point.

The cause is known inside the analysis, though. Each fallback return sits directly behind the check that failed: the partition option is missing, the boundary column matches no column definition, a value is not the expected literal class, a date does not parse, or the column type has no case in the switch. All of these collapse into a NoPartitioning, which says nothing about which check failed.

The word "syntax" makes this worse. By the time the message is produced, the statement has parsed and the parser has reached the end of the input. A misspelled partition column or a quoted number on an Int column is a semantic mistake, so the present text sends the reader looking for a missing comma or parenthesis that does not exist.

The simplest alternative is a second routine in the validator that repeats the checks and builds a message. I reject it because the rules would then live in two places, and a column type added to the switch later could be analyzed correctly while the validator still explains it wrongly. The code that decides should also be the code that explains.

Another option is to put the reason on NoPartitioning itself. That type belongs to the partitioning descriptors and is probably used well beyond this analyzer, so a validation message is a poor fit for it. I prefer a private method, DescribePartitions, which takes the parsed statement and its lexer and returns the descriptor plus an out parameter named failure. AnalyzePartitions discards the failure, and ValidateTableOptions discards the descriptor.

Passing the statement and the lexer also removes the second parse. ValidateTableOptions already holds both after its own checks, and the analysis needs the lexer only to fetch the text for Definition. The public signatures stay as they are, and AnalyzePartitions keeps its own early returns for input that is not a single create table statement.

An empty failure has to mean exactly one thing to the validator: there is nothing to complain about. That covers a table without a partition option and a table whose option is described successfully. To keep the two kinds of absence apart, I look up the first WITH item of type Partition and then read its Third. No such item is not a failure. An item whose Third is null is one, and it is rejected today as well, because the validator tests the item and not its content.

For the literal checks, a small generic helper walks the boundary values, counts from one, and stops at the first value that is not of the required class. It replaces the Any calls in the integer, real, date and string cases, with the same type test. I report only the first mismatch, since one concrete position is enough to act on, and I count from one because the reader is counting values in a SQL list.

Take a table with an int column id, partitioned on id with the boundary values 1, '2' and 3. The second value is a quoted string and not a NumericLiteral, so the present lines return NoPartitioning and the validator says "Invalid partition syntax". With the new lines it says "Invalid partition syntax: boundary value 2 must be a numeric literal for a column of type Int". AnalyzePartitions still returns a NoPartitioning with its Definition filled in.

Now take the same table with the option naming idd, which no column definition matches. Today the answer is again the bare "Invalid partition syntax". Afterwards it is "Invalid partition syntax: partition column 'idd' is not defined in the table". I quote the name from the option and not from the table, because the name in the option is the one that has to be corrected.

Dates need slightly more work. The present code parses all values in one ToArray inside a try, so the catch block cannot tell which value failed. I parse them in an indexed loop with the try around each value, still including the LiteralValue call, so the same exceptions are caught as before. The catch keeps returning a fresh NoPartitioning without a Definition. That differs from the other fallbacks, but a caller of AnalyzePartitions could observe it, so I leave it alone.

I deliberately leave the integer conversion as it is. The comment beside it says that a value outside the long range throws OverflowException, and turning that into a validation message would mean changing when the values are converted, or what AnalyzePartitions does with them. That is a separate decision. The real literal rule for Decimal, Float and Real columns also stays, although a whole number written without a decimal point is probably rejected there; the new message at least names the kind of literal that is expected.

The visible difference is the text that ValidateTableOptions returns for a bad partition option. Code that only checks for an empty string is unaffected, and code that checks how the message begins still matches. A caller that compares the whole string with "Invalid partition syntax" would stop matching, so that has to be checked across the program before this goes in.

Tests should pin one message per cause: an undefined column, an unsupported type, a wrong literal in a position other than the first, and an unparseable date in second place. They should also confirm an empty result for a valid partitioned table and for a table with no partition option. For AnalyzePartitions, I would assert that a wrong literal yields NoPartitioning with a Definition, while a bad date yields one without it, because those are the details this restructuring could most easily disturb.

@@ -1,12 +1,13 @@
 /*
  * Reads a single CREATE TABLE statement and describes its partitioning from the WITH clause's
  * partition option. It also validates that text and locates the partition option inside a bare
- * table-options string. AnalyzePartitions chooses a descriptor by the partition column's declared
+ * table-options string. DescribePartitions chooses a descriptor by the partition column's declared
  * type, and each boundary value must be the literal kind that type expects. Any mismatch yields
- * NoPartitioning. ValidateTableOptions parses the statement itself and then calls
- * AnalyzePartitions, so the script is parsed twice.
+ * NoPartitioning together with the reason. AnalyzePartitions returns only the descriptor, and
+ * ValidateTableOptions reports only the reason. Each of them parses the script once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meta;
 using Meta.Partitioning;
@@ -39,13 +40,32 @@
     if (statement is not CreateTableStatement6 stmt)
       return partitioning;
 
+    return DescribePartitions(stmt, lexer, out _);
+  }
+
+  /// <summary>
+  ///   Describes the partitioning of a parsed statement. If its partition option cannot be described,
+  ///   the result is NoPartitioning and failure holds the reason. Otherwise failure is empty, also
+  ///   when the statement has no partition option at all.
+  /// </summary>
+  private static IPartitioningDescriptor DescribePartitions(CreateTableStatement6 stmt, SynapseLexer lexer,
+    out string failure)
+  {
+    failure = string.Empty;
+    var partitioning = new NoPartitioning();
+
     // If several partition options are present, only the first one is used.
-    var partitionOption = stmt.WithClause?.Items
-      .Where(x => x.GetTableOptionType() == TableOptionType.Partition)
-      .Select(x => x.Third)
-      .FirstOrDefault();
+    var partitionItem = stmt.WithClause?.Items
+      .FirstOrDefault(x => x.GetTableOptionType() == TableOptionType.Partition);
+    if (partitionItem == null)
+      return partitioning;
+
+    var partitionOption = partitionItem.Third;
     if (partitionOption == null)
-      return partitioning;
+    {
+      failure = "the partition option cannot be read";
+      return partitioning;
+    }
 
     // Matching is case-insensitive and takes the first column definition whose name equals the
     // partition boundary name. Constraints and other table items are skipped.
@@ -54,7 +74,10 @@
       .Select(x => x.DefaultValue)
       .FirstOrDefault(x => x.Name.Name.EqInsensitive(partitionOption.Boundary.Name.AsSpan()));
     if (partitionColumnDef == null)
-      return partitioning;
+    {
+      failure = $"partition column '{partitionOption.Boundary.Name}' is not defined in the table";
+      return partitioning;
+    }
 
     // The range spans every WITH item, not only the partition option, so Definition holds the
     // whole option list's text.
@@ -63,14 +86,17 @@
     // one for unsupported column types.
     partitioning.Definition = lexer.GetText(textRange);
 
-    switch (partitionColumnDef.DataType.GetDataType())
+    var columnType = partitionColumnDef.DataType.GetDataType();
+    switch (columnType)
     {
       case DataType.BigInt:
       case DataType.Int:
       case DataType.SmallInt:
       case DataType.TinyInt:
       {
-        if (partitionOption.Values.Any(x => x is not NumericLiteral)) return partitioning;
+        if (!BoundariesAre<NumericLiteral>(partitionOption.Values,
+              $"a numeric literal for a column of type {columnType}", out failure))
+          return partitioning;
         // The (long) conversion truncates toward zero and throws OverflowException for values
         // outside the long range.
         var explicitParts = partitionOption.Values.Cast<NumericLiteral>().Select(x => (long)x.AsDecimal());
@@ -83,7 +109,9 @@
       }
       case DataType.Decimal or DataType.Float or DataType.Real:
       {
-        if (partitionOption.Values.Any(x => x is not RealLiteral2)) return partitioning;
+        if (!BoundariesAre<RealLiteral2>(partitionOption.Values,
+              $"a real literal for a column of type {columnType}", out failure))
+          return partitioning;
         var explicitParts = partitionOption.Values.Cast<RealLiteral2>().Select(x => x.AsDecimalFromDouble());
         // The descriptor type is always Decimal, even when the column is declared Float or Real.
         var decimalType = new SimpleDataType(new(EngineType.Synapse, ColumnType.DECIMAL), ColumnType.Unknown);
@@ -97,25 +125,30 @@
       case DataType.Date or DataType.DateTime or DataType.DateTime2:
       {
         var opts = partitionOption.Values;
-        if (opts.Any(x => x is not QuotedStringLiteral)) return partitioning;
-        var dates = opts.Cast<QuotedStringLiteral>().Select(x => x.LiteralValue());
-        System.DateTime[] dts;
-        try
-        {
-          // ToArray forces every parse inside the try, so a failure on any one value is caught
-          // here.
-          dts = dates.Select(Util.Helper.ParseDbDateTime).ToArray();
-        }
-        catch (System.Exception)
-        {
-          // Unlike the other fallbacks, this returns a fresh NoPartitioning without the Definition
-          // set above.
-          return new NoPartitioning();
+        if (!BoundariesAre<QuotedStringLiteral>(opts,
+              $"a quoted string literal for a column of type {columnType}", out failure))
+          return partitioning;
+        var literals = opts.Cast<QuotedStringLiteral>().ToArray();
+        var dts = new System.DateTime[literals.Length];
+        for (var i = 0; i < literals.Length; i++)
+        {
+          // Each value is parsed in its own try, so the failure can name the value's position.
+          try
+          {
+            dts[i] = Util.Helper.ParseDbDateTime(literals[i].LiteralValue());
+          }
+          catch (System.Exception)
+          {
+            failure = $"boundary value {i + 1} is not a valid date for a column of type {columnType}";
+            // Unlike the other fallbacks, this returns a fresh NoPartitioning without the Definition
+            // set above.
+            return new NoPartitioning();
+          }
         }
 
         // Only the three cases of the enclosing case label can reach this expression, so it needs
         // no default arm.
-        var dataType = partitionColumnDef.DataType.GetDataType() switch
+        var dataType = columnType switch
         {
           DataType.Date => ColumnType.DATE,
           DataType.DateTime => ColumnType.DATETIME,
@@ -132,7 +165,9 @@
       case DataType.Char or DataType.NChar or DataType.NVarchar or DataType.Varchar:
       {
         var opts = partitionOption.Values;
-        if (opts.Any(x => x is not QuotedStringLiteral)) return partitioning;
+        if (!BoundariesAre<QuotedStringLiteral>(opts,
+              $"a quoted string literal for a column of type {columnType}", out failure))
+          return partitioning;
         // String boundaries are passed through as literal values without conversion.
         var vals = opts.Cast<QuotedStringLiteral>().Select(a => a.LiteralValue());
         return new ExplicitStringPartitioning(partitionColumnDef.Name.Name, vals)
@@ -144,11 +179,32 @@
     }
 
     // Reached only for column types not handled by the switch.
+    failure = $"partitioning by a column of type {columnType} is not supported";
     return partitioning;
   }
 
   /// <summary>
-  ///   Validates create table dll and returns validation error message
+  ///   Checks that every boundary value is a TLiteral. Otherwise failure names the first value that
+  ///   is not, counting from one.
+  /// </summary>
+  private static bool BoundariesAre<TLiteral>(IEnumerable<object> values, string expected, out string failure)
+  {
+    failure = string.Empty;
+    var position = 0;
+    foreach (var value in values)
+    {
+      position++;
+      if (value is TLiteral) continue;
+      failure = $"boundary value {position} must be {expected}";
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  ///   Validates create table ddl and returns validation error message. For a partition option that
+  ///   cannot be described, the message includes the reason.
   /// </summary>
   public static string ValidateTableOptions(string createTableDdl)
   {
@@ -162,13 +218,11 @@
     if (!parser.IsAtEnd) return "Parser has not immediately reached EOF";
     if (statement is not CreateTableStatement6 stmt) return "Statement is not create table statement";
 
-    var parts = AnalyzePartitions(createTableDdl);
-
-    var partitionOption = stmt.WithClause?.Items.FirstOrDefault(x => x.GetTableOptionType() == TableOptionType.Partition);
-    // A partition option that AnalyzePartitions could not describe is reported here. That includes
-    // boundary literals of the wrong kind, an undefined partition column and an unsupported column
-    // type.
-    if ((parts is null or NoPartitioning) && partitionOption != null) return "Invalid partition syntax";
+    // A partition option that DescribePartitions could not describe is reported here with its
+    // reason. That includes boundary literals of the wrong kind, an undefined partition column and
+    // an unsupported column type. The failure stays empty when there is no partition option.
+    DescribePartitions(stmt, lexer, out var failure);
+    if (failure.Length > 0) return "Invalid partition syntax: " + failure;
 
     return string.Empty;
   }
